Tests can let game time run only with nobody at the keys, so the session-end test builds its own press-and-wait loop and never checks that the idle dialog stays away. Let the time helper simulate occasional key presses, and have that test check for no dialog.

Skip runs a number of 1/60 s frames and does nothing else, so to the app it looks like a player who has walked off. The session-end test needs the opposite: almost ten minutes in which someone still touches the keyboard, because its 600 s report lies beyond the 300 s idle limit. It gets this from a loop of three rounds, each a Space press followed by Skip(196). Only comments say that 588 s have passed, and nothing right after the loop says that the presses did their job.

I want Skip itself to offer this as an optional interval in seconds, with 0 meaning no presses. With that default, a call such as Skip(290) still runs 17400 frames and presses nothing. A separate helper wrapping the loop would also work, but it would need its own rule for a total that is not a whole number of rounds. Pressing inside the frame loop handles that without extra code, since the total alone decides how long time runs.

The timing in the session-end test has to stay exact. Today each round presses once and then runs 11760 frames, 35280 in all. Skip(588, pressEvery: 196) also runs 35280 frames and presses before frames 0, 11760 and 23520, which are the same moments. There is no press at the very end, so the explicit Space press that follows the 588 s check still has its purpose. The interval is truncated to whole frames just as the total is, so one shorter than 1/60 s becomes zero frames. The guard on a positive frame count then means no presses, and it also keeps the modulo from dividing by zero.

With the time run in one call, the test should also state that no dialog is showing at 588 s. The existing check that no save-out has been posted only hints at this, because it looks at the server log and not at the screen. If presses ever stopped resetting the idle time, the new check would name the cause directly. It sits before the log check so that it is the first to fail.

@@ -43,11 +43,17 @@
             ? CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/DetailsText").GetComponent<TextMeshProUGUI>().text : null;
 
         /// <summary>Game time passing at once: frames of 1/60 s.</summary>
-        static void Skip(float seconds)
+        /// <param name="pressEvery">Seconds between presses of Space, the first before any frame; 0 presses nothing.</param>
+        static void Skip(float seconds, float pressEvery = 0)
         {
             // The frame count truncates, so a fraction below 1/60 s is dropped. For example, 290 s
             // runs 17400 frames and 5.5 s runs 330 frames.
-            for (int i = 0; i < (int)(seconds * 60); i++) EngineLoop.Frame(1f / 60f);
+            int pressFrames = (int)(pressEvery * 60);
+            for (int i = 0; i < (int)(seconds * 60); i++)
+            {
+                if (pressFrames > 0 && i % pressFrames == 0) Input.Press(KeyCode.Space);
+                EngineLoop.Frame(1f / 60f);
+            }
         }
 
         /// <summary>
@@ -150,13 +156,10 @@
             StartBehindTheCardCheck();
             Assert.NotNull(GameObject.Find("Savelog").GetComponent<SaveOut>());
             // Keys pressed now and then keep the idle exit away.
-            for (int i = 0; i < 3; i++)
-            {
-                // A press every 196 s keeps idle time under the 300 s MaxTime. After three rounds,
-                // 588 s have passed.
-                Input.Press(KeyCode.Space);
-                Skip(196);
-            }
+            // A press every 196 s keeps idle time under the 300 s MaxTime, so no dialog shows in
+            // the 588 s.
+            Skip(588, pressEvery: 196);
+            Assert.Null(Dialog());
             // At 588 s the 600 s report has not been sent.
             Assert.DoesNotContain("POST /SaveOutUrl", ServerLog.ToString());
             Input.Press(KeyCode.Space);
